When applying a template to an incident ticket fails, most importantly when the ticket cannot be saved, the ticket the process holds keeps the template's changes although they may never have been stored. Any later step that reads the ticket, or retries with it, then works from values the service desk may not have.

If applying the template or saving the ticket fails, the ticket should go back to the field values and list contents it had before the step, and the same error should still reach the process. Successful runs and saved components must behave as they do today.

DoRun resolves the ticket and the template from the run's data, calls ApplyTemplate on the ticket and then hands it to CreateOrUpdateIncidentTicket. The existing comment says plainly that ApplyTemplate only changes the in-memory ticket and that nothing is stored until the save. Nothing deals with the gap between those two calls. If the save throws, the exception leaves DoRun with the ticket already changed. The object that GetValue returns is probably the very one held in the process variable, so whatever handles the failure sees a ticket that looks templated.

The order of the calls can't be turned round, because the merge has to happen before there is anything to save. The obvious alternative is to merge into a copy and save that, but I know of no copy operation on the ticket here. It would also change successful runs: today the process's own ticket object carries the template's values afterwards, along with anything the service sets on it while saving. So I keep working on the same object and remember enough about it to put it back.

The next choice is how to remember. Reading public properties through descriptors is tempting since System.ComponentModel is already imported, but getters may compute or load things, and setters may mark the ticket as changed. Reading instance fields by reflection runs no ticket code at all, and it also brings back any private bookkeeping the ticket has. Private fields of a base class are not returned when I ask the derived type, so I walk up through BaseType and take only the fields each type declares. The price is a dependency on private reflection, which needs a sufficiently trusted process; that is probably the case here, but it has to be checked.

Field values alone are not enough, because a field that holds a list holds only a reference. If the template adds an entry to that list in place, putting the same reference back undoes nothing. For every field whose value is an IList that is neither fixed-size nor read-only, I therefore copy the items as well, including when the field itself is readonly. Arrays are left out of the item copy: making an array longer means replacing it, and restoring the field covers that. An array element overwritten in place would stay overwritten.

Suppose a ticket has a priority field holding "Low" and a list holding "A" and "B", and the template sets the priority to "High" and adds "C". If the save throws under the present lines, the process is left with "High" and A, B, C. Under the new lines the list is cleared and refilled with A and B, the priority field is set back to "Low", and the same exception continues on its way. If the save succeeds, both versions leave "High" and A, B, C, because the remembered state is simply never used.

The order inside the restore matters. Clearing and refilling a list may trigger change tracking on the ticket, which could set a flag or a timestamp. I restore the lists first and the fields second, so any such side effect is overwritten with the remembered value. The original exception is rethrown with a bare throw, so its type and message do not change. If a custom collection refuses Clear or Add during the restore, that second error would hide the first; I accept this, because such a collection would already have reported itself as modifiable.

A ticket that resolves to null fails with a NullReferenceException today, at the ApplyTemplate call. It now fails with the same exception type slightly earlier, when its state is being read. A failure inside ApplyTemplate itself, for example with a template it cannot handle, is covered too, since the merge sits inside the same try. A half-merged ticket is just as misleading as an unsaved one.

Two limits remain. Objects the ticket merely refers to are not copied, so a change made inside such an object survives a failure; copying a whole object graph by reflection would be far riskier than the problem it solves. And if the service stores the ticket and then throws, the process ends up with the earlier values while the store has the new ones. The component cannot tell the two cases apart, and treating a reported failure as not saved is the sensible reading.

No setting is introduced, so nothing about how the component is persisted needs to move. Tests should use a data service whose save throws and check that a plain field, a field inherited from a base class and a list extended in place all return to their earlier values, and that the very same exception arrives. Another should make the merge itself fail part way. A last one should let the save succeed and check that the process's own ticket instance carries the template's values.

@@ -2,9 +2,14 @@
  * Applies an incident template to an existing incident ticket and saves the result. Both the
  * ticket and the template are configured as variable-or-value inputs and are resolved against the
  * run's data. DoRun merges the template into the ticket in memory and then writes the ticket back
- * through the incident data service that the base class supplies.
+ * through the incident data service that the base class supplies. If either step fails, the
+ * in-memory ticket is put back to its earlier state and the error is passed on.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using LogicBase.Core;
 using LogicBase.Core.Data;
 using LogicBase.Core.Data.DataTypes;
@@ -49,16 +54,72 @@
 
         #endregion 
 
+        /// <summary>
+        /// Merges the template into the ticket and saves it. The process only keeps the merged
+        /// values when the save succeeds.
+        /// </summary>
         public override void DoRun(IncidentManagementDataService imDataService, IData data)
         {
             // The ticket and template are resolved at run time, so a binding changed in the
             // designer takes effect without touching this method.
             IncidentTicket ticket = IncidentTicket.GetValue<IncidentTicket>(data);
             IncidentTemplate template = Template.GetValue<IncidentTemplate>(data);
-            // ApplyTemplate only changes the in-memory ticket; nothing is stored until
-            // CreateOrUpdateIncidentTicket runs on the next line.
-            ticket.ApplyTemplate(template);
-            imDataService.CreateOrUpdateIncidentTicket(ticket);
+            TicketState before = new TicketState(ticket);
+            try
+            {
+                // ApplyTemplate only changes the in-memory ticket; nothing is stored until
+                // CreateOrUpdateIncidentTicket runs on the next line.
+                ticket.ApplyTemplate(template);
+                imDataService.CreateOrUpdateIncidentTicket(ticket);
+            }
+            catch
+            {
+                before.Restore();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The state of a ticket at one moment: its field values and the items of its resizable
+        /// lists. Objects that the ticket merely refers to are not copied.
+        /// </summary>
+        private class TicketState
+        {
+            private readonly IncidentTicket _ticket;
+            private readonly Dictionary<FieldInfo, object> _fields = new Dictionary<FieldInfo, object>();
+            private readonly List<KeyValuePair<IList, ArrayList>> _lists = new List<KeyValuePair<IList, ArrayList>>();
+
+            public TicketState(IncidentTicket ticket)
+            {
+                _ticket = ticket;
+                // Private fields are only returned for the type that declares them.
+                for (Type type = ticket.GetType(); type != null; type = type.BaseType)
+                {
+                    foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                    {
+                        object value = field.GetValue(ticket);
+                        if (!field.IsInitOnly)
+                            _fields.Add(field, value);
+                        IList list = value as IList;
+                        if (list != null && !list.IsFixedSize && !list.IsReadOnly)
+                            _lists.Add(new KeyValuePair<IList, ArrayList>(list, new ArrayList(list)));
+                    }
+                }
+            }
+
+            public void Restore()
+            {
+                // Lists go first, so that anything the ticket notes while they are refilled is
+                // overwritten by the saved field values.
+                foreach (KeyValuePair<IList, ArrayList> saved in _lists)
+                {
+                    saved.Key.Clear();
+                    foreach (object item in saved.Value)
+                        saved.Key.Add(item);
+                }
+                foreach (KeyValuePair<FieldInfo, object> saved in _fields)
+                    saved.Key.SetValue(_ticket, saved.Value);
+            }
         }
 
         #region ISinglePathActivity Members
